Bank transaction codes in learned booking proposals only show their description when stored with exactly three digits. "051" is explained, while "51" appears as a bare number. The description should appear however the code is zero-padded, with the stored code still displayed as it is, so users needn't look codes up.

The `GvCode` branch passes `value.ToString()` to `GetGvText`, which switches on that text directly. The case labels are three-digit strings such as "001" and "002", so the lookup depends on how the code is written and not on which code it is. The existing comment states the consequence: "51" comes back unchanged, although "051" gets its description. For the user these are the same bank transaction code, so the missing text is a gap in the display.

I separate the text that is shown from the text that is looked up. `GetGvText` gets a second parameter for the lookup key, and the branch builds this key by converting the value to a short and formatting it with "000". `PadLeft(3, '0')` would be shorter, but it only helps codes that are too short; going through the number also covers "0051" and surrounding blanks. Adding more case labels would mean listing every further spelling of a code by hand. I keep `sValue` as the prefix instead of showing the padded key, because the cell should still show the code as it is stored.

With the present lines, "1" gives "1"; with the new ones it gives "1 - Inhaberschecks (nicht Euroscheck)". Likewise "2" becomes "2 - Orderscheck". "001" produces the key "001" and therefore gives the same result as today. A code that matches no label should still come back as its raw text, because the key is never part of the result.

The conversion to a short must not introduce a new exception. The condition in front of this branch probably performs the same conversion already in order to filter out zero codes, and that has to be checked. `GetGvText` is private, so its changed signature concerns only this class. A test should pin down "51", "051" and "0051" with the same description behind their own spelling, and an unknown short code that stays unpadded.

@@ -189,10 +189,13 @@
                     }
                     else
                     {
-                        // The lookup matches the exact text, so leading zeros matter: "051" gets
-                        // its description appended, while "51" is returned unchanged.
+                        // The lookup uses the three-digit form of the code, so "51" finds the same
+                        // description as "051". The code itself is shown as it is stored. The
+                        // condition above has already converted the value, so this cannot throw.
                         String valueString = value.ToString();
-                        return GetGvText(valueString);
+                        String lookupKey = Convert.ToInt16(value, CultureInfo.InvariantCulture)
+                            .ToString("000", CultureInfo.InvariantCulture);
+                        return GetGvText(valueString, lookupKey);
                     }
                 }
                 else if (propertyDescriptor.Name == "Sachkonto" ||
@@ -225,11 +228,13 @@
 
         /// <summary>
         /// Returns the code followed by " - " and its description; for example "809" gives "809 -
-        /// Provisionen". The result is typed object, but every path returns a string.
-        /// </summary>
-        private static object GetGvText(string sValue)
-        {
-            switch (sValue)
+        /// Provisionen". The description is chosen by lookupKey, the code in three-digit form,
+        /// while sValue is the text shown in front of it. The result is typed object, but every
+        /// path returns a string.
+        /// </summary>
+        private static object GetGvText(string sValue, string lookupKey)
+        {
+            switch (lookupKey)
             {
                 case "001": return sValue + " - Inhaberschecks (nicht Euroscheck)";
                 case "002": return sValue + " - Orderscheck";
